The DICOM loader tests only ever build files with 16 bits stored, no patient ID and no window centre. A loader that copied bits allocated into bits stored, or never read the patient ID or window centre, would still pass. The checks that these come back as null and -1 never meet the case where the elements are present.

The tests should also cover files that carry a patient ID, a window centre (including small and negative values) and 12 bits stored. They should show that each value reaches the image definition and that the pixel bytes still arrive unchanged.

The test file builds each DICOM file by hand through WriteDicom. After the preamble and the transfer syntax meta element, it writes a fixed set of data elements: modality, patient name, samples per pixel, rows, columns, bits allocated, bits stored and the pixel data. Bits allocated and bits stored are both written as the literal (ushort)16. No patient ID element is written, and no window centre element either. The first test then asserts that iod.patient.patientID is null and iod.winCenter is -1, and the comment above those asserts says this is because the elements are absent.

Those asserts only pin down the defaults. Every file the tests can produce has bitsStored equal to bitsAllocated, so the pair of asserts on 16 and 16 cannot tell a converter that reads (0028,0101) from one that reuses (0028,0100) or just assumes 16. The patient ID and window centre checks have the same gap. A converter that skipped those elements altogether would satisfy them, because the test never hands it a file where they hold a value. These are the fields a CR reader is most likely to use beyond the pixel grid, and nothing exercises their real parsing today.

The fix belongs in WriteDicom, because the builder is what limits the tests. I want it to take the bits stored value and, optionally, a patient ID and a window centre. I add these as optional parameters after modality: bitsStored defaulting to 16, and patientId and windowCenter defaulting to null. With these defaults, the existing calls build exactly the same bytes as before. That covers the explicit-VR call, the implicit-VR CR call and the call that passes "CT" positionally as the modality. The first test's comment about the absent elements stays true, and its asserts keep their meaning.

I could write a second builder for richer files instead, or pass a list of arbitrary extra elements. A second builder would duplicate the preamble and meta group logic. A free-form element list would push the tag-ordering responsibility onto every test. Named optional parameters keep the element order inside WriteDicom, where the reader can check it against the tag numbers at a glance. The new tests can then name only what they change, as in bitsStored: 12.

Order matters because a DICOM data set is sorted by tag. The patient ID is (0010,0020), so it goes right after the patient name at (0010,0010) and before samples per pixel at (0028,0002). The window centre is (0028,1050), which comes after bits stored at (0028,0101) and before the pixel data at (7FE0,0010). Both are written only when their argument is non-null. The patient ID goes as LO and the window centre as DS. In implicit VR those codes are never written, since WriteElement only emits the tag and a 4-byte length. In explicit VR they take the 2-byte length branch, which is the correct layout for LO and DS, not the OW branch.

String values in DICOM must have even length, and WriteDicom does no padding of its own. The patient name "Doe^Jane" and both modalities are even, which is why this has never mattered. I avoid adding a padding helper, because I don't know whether the converter trims a trailing space from LO or DS values. An assert on the untrimmed form would then test the converter's trimming rather than its reading. Instead I choose even-length values, "PAT00042" and window centres "40", "2048" and "-600", and say in the doc comment that these elements are expected at an even length.

The first new test, a Fact, combines the three features in one file: 4 rows by 4 columns, bits stored 12, patient ID "PAT00042" and window centre "2048". The gradient steps by 273, so sample i is i × 273 and the last of the sixteen is 15 × 273 = 4095, the top of the 12-bit range. The assertions check rows and columns of 4, bits allocated still 16, bits stored 12, the patient name, the patient ID, a window centre of 2048, and every pixel reassembled from its low and high bytes. The pixel loop matters here. The converter is asked only to hand over raw bytes, so it must not mask or shift the samples because bits stored is 12. The sample 4095, for instance, is written as bytes 255 and 15 and must come back as 255 + 256 × 15 = 4095.

A converter that assumed 16 stored bits would report 16 there, where the new lines expect 12. A converter that never read (0010,0020) would report null where "PAT00042" is expected. One that ignored (0028,1050) would report -1 instead of 2048. Each of these is a failure that the present tests let through.

The second new test is a Theory over window centres, because DS is text that the converter must turn into a number. A single value could be passed by accident, for instance by a parser that only handles four-digit strings. I use "40" for a short value, "2048" for the common 12-bit middle, and "-600" for a negative centre, which is legitimate for some windowing. The negative case also checks that a real negative value is not confused with the -1 default. Each row builds a 2 by 2 file with no patient ID, then asserts the parsed centre. It also asserts that the patient ID stays null, so the new optional elements are shown to be independent of each other.

For the asserts on winCenter I pass an int expected value to Assert.Equal, the same way the first test already compares against -1. Type inference makes this work whether winCenter is an integer or a floating type, so the test does not depend on that detail of the converter. The expected values are whole numbers, so a floating result compares exactly.

To check the bytes for one example, the window centre "2048" in implicit VR becomes the tag bytes 28 00 50 10, the length 04 00 00 00, and then the four ASCII characters. The same element in explicit VR would put "DS" and the 2-byte length 04 00 after the tag. Only the implicit form is loaded here, since the converter refuses explicit VR, as the refusal test shows. Bits stored 12 is written through BitConverter.GetBytes(bitsStored) as 0C 00, where the old literal always gave 10 00.

Several things stay as they are. The refusal test keeps its calls and messages, because modality remains the fifth parameter. WriteElement is unchanged, since LO and DS fit its existing non-OW explicit branch and its implicit branch. The header comment at the top currently describes only the CR definition, pixels and refusals, so I extend it to mention the optional patient ID and window centre and a bits stored value below bits allocated. The doc comment on WriteDicom spoke of "one 16-bit sample per pixel", which is no longer exact when bits stored is 12. I reword it to say 16 bits are allocated and bitsStored of them are stored, and that the two optional elements are written only when given.

As in the existing test, each new test disposes the image at its end, and both use the class's temporary folder through WriteDicom. The tests sit in the same ImageState collection as before, so they do not run in parallel with other tests that may touch the shared image state.

@@ -1,9 +1,11 @@
 /*
  * Checks that DicomConverter.LoadImage reads a hand-built DICOM part 10 file into a CR image
- * definition and raw pixel bytes, and that it refuses files in another transfer syntax or of
- * another modality. WriteDicom assembles each file in the test's temporary folder, writing every
- * element through WriteElement, which picks the implicit or explicit layout for that element. The
- * tests then load the file and check the definition, the pixels or the exception message.
+ * definition and raw pixel bytes, including the optional patient ID and window centre elements and
+ * a bits stored value below the 16 bits allocated, and that it refuses files in another transfer
+ * syntax or of another modality. WriteDicom assembles each file in the test's temporary folder,
+ * writing every element through WriteElement, which picks the implicit or explicit layout for that
+ * element. The tests then load the file and check the definition, the pixels or the exception
+ * message.
  */
 using System;
 using System.IO;
@@ -50,6 +52,52 @@
         }
 
         [Fact]
+        public void LoadImage_ReadsOptionalElementsAndBitsStored()
+        {
+            // Sixteen samples fill 4 rows of 4 columns, stepping by 273 so the largest, 15 × 273
+            // = 4095, is the top of the 12-bit range declared by bits stored.
+            ushort[] gradient = new ushort[4 * 4];
+            for (int i = 0; i < gradient.Length; i++)
+            {
+                gradient[i] = (ushort)(i * 273);
+            }
+            JpegTransforms.ImageFile image = new DicomConverter().LoadImage(
+                WriteDicom(ImplicitVrLittleEndian, 4, 4, gradient, bitsStored: 12, patientId: "PAT00042", windowCenter: "2048"));
+            digimed.dom.iod.CRImageIOD iod = (digimed.dom.iod.CRImageIOD)image.Definition;
+            Assert.Equal(4, iod.imagePixel.rows);
+            Assert.Equal(4, iod.imagePixel.columns);
+            // Every sample still takes two bytes, so bits allocated stays 16 while only bits
+            // stored narrows to 12.
+            Assert.Equal(16, iod.imagePixel.bitsAllocated);
+            Assert.Equal(12, iod.imagePixel.bitsStored);
+            Assert.Equal("Doe^Jane", iod.patient.patientName);
+            Assert.Equal("PAT00042", iod.patient.patientID);
+            Assert.Equal(2048, iod.winCenter);
+            for (int i = 0; i < gradient.Length; i++)
+            {
+                // The raw bytes come through unmasked: 4095 is read back as 255 + 256 × 15.
+                Assert.Equal(gradient[i], image.Pixels[2 * i] + 256 * image.Pixels[2 * i + 1]);
+            }
+            image.Dispose();
+        }
+
+        [Theory]
+        [InlineData("40", 40)]
+        [InlineData("2048", 2048)]
+        [InlineData("-600", -600)]
+        public void LoadImage_ReadsWindowCentre(string windowCenter, int expected)
+        {
+            // Each value has an even number of characters, so none needs a padding space.
+            JpegTransforms.ImageFile image = new DicomConverter().LoadImage(
+                WriteDicom(ImplicitVrLittleEndian, 2, 2, new ushort[4], windowCenter: windowCenter));
+            digimed.dom.iod.CRImageIOD iod = (digimed.dom.iod.CRImageIOD)image.Definition;
+            Assert.Equal(expected, iod.winCenter);
+            // The window centre comes without a patient ID, which stays absent.
+            Assert.Null(iod.patient.patientID);
+            image.Dispose();
+        }
+
+        [Fact]
         public void LoadImage_RefusesOtherTransferSyntax()
         {
             string path = WriteDicom(ExplicitVrLittleEndian, 2, 2, new ushort[4]);
@@ -65,9 +113,12 @@
 
         /// <summary>
         /// A part 10 file: preamble, DICM, the transfer syntax in the explicit-VR meta group, then a
-        /// data set of the modality (one 16-bit sample per pixel) in that transfer syntax.
+        /// data set of the modality (one sample per pixel, 16 bits allocated and bitsStored of them
+        /// stored) in that transfer syntax. The patient ID and window centre elements are written
+        /// only when given, in tag order among the others; both are expected at an even length.
         /// </summary>
-        private string WriteDicom(string transferSyntax, ushort rows, ushort columns, ushort[] pixels, string modality = "CR")
+        private string WriteDicom(string transferSyntax, ushort rows, ushort columns, ushort[] pixels, string modality = "CR",
+            ushort bitsStored = 16, string patientId = null, string windowCenter = null)
         {
             string path = Path.Combine(directory, "image.dcm");
             // Any syntax other than implicit VR little endian gets VR codes in its data set; the
@@ -86,11 +137,20 @@
                 WriteElement(writer, 0x0002, 0x0010, "UI", true, Encoding.ASCII.GetBytes(transferSyntax + "\0"));
                 WriteElement(writer, 0x0008, 0x0060, "CS", explicitVr, Encoding.ASCII.GetBytes(modality));
                 WriteElement(writer, 0x0010, 0x0010, "PN", explicitVr, Encoding.ASCII.GetBytes("Doe^Jane"));
+                if (patientId != null)
+                {
+                    WriteElement(writer, 0x0010, 0x0020, "LO", explicitVr, Encoding.ASCII.GetBytes(patientId));
+                }
                 WriteElement(writer, 0x0028, 0x0002, "US", explicitVr, BitConverter.GetBytes((ushort)1));
                 WriteElement(writer, 0x0028, 0x0010, "US", explicitVr, BitConverter.GetBytes(rows));
                 WriteElement(writer, 0x0028, 0x0011, "US", explicitVr, BitConverter.GetBytes(columns));
                 WriteElement(writer, 0x0028, 0x0100, "US", explicitVr, BitConverter.GetBytes((ushort)16));
-                WriteElement(writer, 0x0028, 0x0101, "US", explicitVr, BitConverter.GetBytes((ushort)16));
+                WriteElement(writer, 0x0028, 0x0101, "US", explicitVr, BitConverter.GetBytes(bitsStored));
+                if (windowCenter != null)
+                {
+                    // Window centre (0028,1050) follows bits stored and precedes the pixel data.
+                    WriteElement(writer, 0x0028, 0x1050, "DS", explicitVr, Encoding.ASCII.GetBytes(windowCenter));
+                }
                 WriteElement(writer, 0x7FE0, 0x0010, "OW", explicitVr, pixelData);
             }
             return path;
